A script series can only be read by bar offset through its owner or by exact bar time. A bar that has no point reads as NaN. An exact-time read of a missing time throws. There is no way to ask for the latest value at or before a time, a window of points between two times, the last N points, or the time span the series covers. There is also no way to drop a stale tail before recalculating. Scripts that work with sparse series or several timeframes need these lookups, and they should not throw.

Today XSeries keeps its data in Points, a SortedList<long, double> keyed by bar time in seconds. Reads go through two paths. The first is the offset indexer. It asks Owner.TryGetTime for the bar time and then does an exact TryGetValue on Points, so a bar that has no point comes back as NaN. The second is the private GetValueByTime, which uses Points[time] directly and throws KeyNotFoundException for any time that was not calculated. Its own summary warns that it may only be used after the indicator has run. There is nothing in between. Nothing forgives a missing time and gives a sensible value.

This gap matters because many series are sparse by nature. Signal series drawn with DrawArrowUp or DrawDash often get a value only on some bars. A series computed on a coarser timeframe has points only at its own bar times. A script that wants "the current level" on a bar without a point now has to walk backwards through offsets one by one, and each step is an Owner round trip. Worse, the script cannot know how far back to go. What it needs is "value at or before this time", and the sorted keys make that cheap.

The same holds for windows. Consumers that want the tail of a series now rebuild it themselves. Elsewhere in the program, GetLastValues in the indicator result does Skip(Math.Max(0, series.Count() - count)) and projects into SimplePoint. That works, but it enumerates the whole collection to skip the head, and it also shows that SimplePoint is already the accepted shape for a (time, value) pair. A script has no equivalent at all for "points between two times".

I plan one coherent block of time-based lookups on XSeries, all built on a single binary search over Points.Keys. The private helper IndexAtOrBefore returns the position of the last key that is less than or equal to the requested time, or -1. Everything else is built from it. GetValueAtOrBefore(long) returns Points.Values at that position, or NaN. GetValueOrPrevious(int) mirrors GetValue: it goes through Owner.TryGetTime and DataPoint.SecondsFromDateTime exactly as GetValue already does, but then calls GetValueAtOrBefore rather than making an exact lookup. GetRange(from, to) and GetLast(count) return List<SimplePoint> in time order.

I chose a hand-written binary search over the alternatives that the code suggests. Points.Keys.IndexOf finds exact matches only, which is exactly the weakness I am addressing. A LINQ filter such as Where(p => p.Key <= time).LastOrDefault() would be correct but linear, and these lookups can run once per bar inside a calculation loop. That makes the whole pass quadratic. SortedList exposes its keys as an indexable list, so an ordinary lower/upper bound search is O(log n) and allocates nothing.

For GetRange I reuse the same helper rather than writing a second "first key at or after" search. I take the last index at or before from. If there is none (-1) or its key is strictly less than from, I step one forward. Because that index is the last one not later than from, the next key is guaranteed to be later than from. I also avoid computing from - 1, which could overflow at long.MinValue. Then I walk forward while keys[i] <= to, so both ends are inclusive. When from is later than to, or the series is empty, the result is an empty list, not an exception, to match the "never throw for missing data" intent.

GetLast starts at Math.Max(0, keys.Count - count) and indexes directly into Keys and Values. So it costs only as much as it returns, and a count larger than the series gives the whole series. A count of zero or less gives an empty list. This deliberately leaves the existing GetLastValues code alone. It still compiles and returns exactly what it returns today. Moving it over can come later.

To go with the queries, I am adding read-only Count, FirstTime and LastTime properties next to the other properties. FirstTime and LastTime are long? and are null for an empty series. I prefer that to returning 0, because 0 seconds is a legitimate time value and a caller could not tell "empty" from "starts at the epoch". Count treats a null Points as zero, matching how Clear already guards against a null Points. Points is a public field, so a script could null it. IndexAtOrBefore returns -1 in that case, so every new lookup degrades to NaN or an empty list.

The last piece is RemoveFrom(long time). It drops every point whose time is not earlier than time and returns how many went. When the tail of a series has to be recalculated, the only options now are Clear, which loses everything, or overwriting bar by bar through SetValue, which leaves behind stale points at times the recalculation no longer produces. Removing from the end of a SortedList is cheap, so a loop of RemoveAt(Count - 1) while the last key is >= time is simple and efficient. I considered a matching "remove before" as well. Trimming the head of a SortedList in place costs a shift per element, and rebuilding would replace the Points reference that other code may be holding, so I leave that out.

Nothing existing changes behaviour. The offset indexers still return NaN for a missing bar and still drop writes the owner cannot place. GetValueByTime still throws for a missing key, and I only add a pointer in its summary to the non-throwing lookup. The implicit conversions, the drawing methods and Prepare4Compiler are untouched. Prepare4Compiler wraps each declared series in a property of type XSeries, so the new members become available to script code through those properties with no change to the generated text. I update the class summary and the indexer comment so they mention the carry-forward alternative.

Some edge cases need care. GetValueOrPrevious needs Owner in the same way the indexer does: an owner-less series, such as one produced by the implicit conversion from double, throws there just as the indexer would, and an offset that TryGetTime rejects reads as NaN. GetValueAtOrBefore with a time earlier than the first key returns NaN. A time later than the last key returns the last value, which is the intended carry-forward. RemoveFrom with a time earlier than the first key empties the series, and with a time later than the last key removes nothing and returns 0.

A concrete example: take Points = {100: 1.5, 160: 2.0, 280: 3.0}. Today, reading time 200 through GetValueByTime throws KeyNotFoundException, and the offset indexer for the bar at 200 returns NaN. With the new lines, GetValueAtOrBefore(200) finds index 1 and returns 2.0. GetValueAtOrBefore(50) returns NaN. GetValueAtOrBefore(280) returns 3.0. FirstTime is 100, LastTime is 280 and Count is 3.

On the same data, GetRange(120, 280) starts at the index for 100, sees 100 < 120 and steps to 160. It returns (160, 2.0) and (280, 3.0). GetRange(160, 160) returns just (160, 2.0), and GetRange(300, 200) returns an empty list. GetLast(2) returns the points at 160 and 280. GetLast(10) returns all three. RemoveFrom(160) removes 280 and 160, returns 2, and leaves {100: 1.5}.

Tests should pin down the boundaries above. The search has to be exact at a key, between keys, before the first and after the last. GetRange has to include both ends and return an empty list when the window is reversed or empty. The GetLast and RemoveFrom counts need checking too. So does the case of an empty series, where Count is 0, FirstTime and LastTime are null and every lookup returns NaN or an empty list. One more test should confirm that the existing indexer still returns NaN on a bar with no point, so the carry-forward behaviour stays opt-in.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A script-declared output series. Points are keyed by bar time in seconds, and the bar offset
     /// is turned into a time through Owner.
+    /// Besides exact reads by offset, the series can be queried by time: the latest value at or
+    /// before a time, a window of points between two times, and the last points of the series.
     /// </summary>
     public class XSeries
     {
@@ -37,6 +39,21 @@
 
         public bool NeedToCorrect { get; set; }
 
+        /// <summary>
+        /// Количество рассчитанных точек (0, если коллекция точек не создана)
+        /// </summary>
+        public int Count => Points != null ? Points.Count : 0;
+
+        /// <summary>
+        /// Time of the first point in seconds, or null when the series has no points.
+        /// </summary>
+        public long? FirstTime => Count > 0 ? Points.Keys[0] : (long?)null;
+
+        /// <summary>
+        /// Time of the last point in seconds, or null when the series has no points.
+        /// </summary>
+        public long? LastTime => Count > 0 ? Points.Keys[Points.Count - 1] : (long?)null;
+
         private ScriptedCode _Owner;
         public bool NewArea
         {
@@ -136,7 +153,8 @@
         #region Одно значение
         /// <summary>
         /// Both accessors need Owner to be set. An offset the owner cannot turn into a time reads
-        /// as NaN and the write is dropped.
+        /// as NaN and the write is dropped. A bar that has no point also reads as NaN; use
+        /// GetValueOrPrevious to carry the latest earlier value forward instead.
         /// </summary>
         public double this[int index]
         {
@@ -221,6 +239,7 @@
 
         /// <summary>
         /// Использовать только после вычисления индикатора
+        /// For a lookup that does not throw on a missing time, use GetValueAtOrBefore.
         /// </summary>
         double GetValueByTime(long time)
         {
@@ -237,9 +256,108 @@
         }
         #endregion
 
-
+        #region Выборка по времени
+        /// <summary>
+        /// Position of the last point whose time is not later than time, or -1 when there is none.
+        /// Points is sorted by time, so a binary search over its keys is enough.
+        /// </summary>
+        private int IndexAtOrBefore(long time)
+        {
+            if (Points == null)
+                return -1;
+
+            var keys = Points.Keys;
+            int lo = 0;
+            int hi = keys.Count - 1;
+            int res = -1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (keys[mid] <= time)
+                {
+                    res = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Value of the last point at or before time (seconds), or NaN when the series has no point
+        /// that early. Unlike GetValueByTime it never throws for a missing time.
+        /// </summary>
+        public double GetValueAtOrBefore(long time)
+        {
+            int i = IndexAtOrBefore(time);
+            return i >= 0 ? Points.Values[i] : double.NaN;
+        }
+
+        /// <summary>
+        /// Like the indexer, but a bar without a point gets the value of the latest earlier point.
+        /// Needs Owner; an offset the owner cannot turn into a time reads as NaN.
+        /// </summary>
+        public double GetValueOrPrevious(int index)
+        {
+            var value = double.NaN;
+            if (Owner.TryGetTime(index, out var time))
+            {
+                value = GetValueAtOrBefore(DataPoint.SecondsFromDateTime(time));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Points with time in [from, to], both ends included, in time order. The list is empty
+        /// when from is later than to or nothing falls in the window.
+        /// </summary>
+        public List<SimplePoint> GetRange(long from, long to)
+        {
+            var res = new List<SimplePoint>();
+            if (from > to || Count == 0)
+                return res;
+
+            // The last point not later than from, moved one step on when it lies before the window
+            int i = IndexAtOrBefore(from);
+            if (i < 0 || Points.Keys[i] < from)
+                i++;
+
+            var keys = Points.Keys;
+            var values = Points.Values;
+            for (; i < keys.Count && keys[i] <= to; i++)
+            {
+                res.Add(new SimplePoint { X = keys[i], Y = values[i] });
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The last count points in time order, fewer when the series is shorter. The list is
+        /// empty when count is not positive.
+        /// </summary>
+        public List<SimplePoint> GetLast(int count)
+        {
+            var res = new List<SimplePoint>();
+            if (count <= 0 || Count == 0)
+                return res;
+
+            var keys = Points.Keys;
+            var values = Points.Values;
+            for (int i = Math.Max(0, keys.Count - count); i < keys.Count; i++)
+            {
+                res.Add(new SimplePoint { X = keys[i], Y = values[i] });
+            }
+            return res;
+        }
         #endregion
 
+
+        #endregion
+
         /// <summary>
         /// Обнуляет данные на оси
         /// </summary>
@@ -249,6 +367,24 @@
             {
                 Points.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops every point whose time is not earlier than time, so the tail of the series can be
+        /// recalculated from that bar on. Returns how many points were removed.
+        /// </summary>
+        public int RemoveFrom(long time)
+        {
+            int removed = 0;
+            if (Points != null)
+            {
+                while (Points.Count > 0 && Points.Keys[Points.Count - 1] >= time)
+                {
+                    Points.RemoveAt(Points.Count - 1);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
